The VIP screen makes players hunt for gifts they can already take. It stays on whatever page is current, and the only way to find another waiting gift is to press left or right one page at a time.

When the screen opens on a page with nothing to take, it should go to a page whose gift is waiting. Once a gift requested there has been taken, it should move on to the next waiting one, until none remain. A player who turns pages must never be pulled away from the page they chose.

Today the page changes in this frame only through the two arrow handlers. Vip_Left lowers VipMgr.Instance.CurVipPage by one when it is above 1, Vip_Right raises it by one when it is below s_vip_info.GetDataCount() - 1, and both then call UpdateCurVipInfo. Vip_Receive sends the request for the current page and leaves the page alone. So a player with several gifts to take has to step through every page between them, including those already taken.

The information needed to do better is already at hand. VipMgr.Instance.GetVipItemByLevel gives the item for any page, and its state says whether the gift is not reached yet, ready to take or taken. A waiting gift is exactly the case Vip_Receive accepts: a non-null item whose state is 1. I use that same test for the search, so the screen never moves to a page where the receive handler would refuse to send.

The harder question is when to move. Moving on every redraw would be wrong, because the arrows redraw too, and a player who wants to look at page 4 would be thrown back to page 7 each time. I allow two reasons only: the frame has just been opened, or the gift this frame asked for has turned out to be taken. Two small fields, opening and claimedPage, hold those reasons, and RegisterEvents sets both afresh, since that is where the frame begins its life.

I could move the page directly in Vip_Receive, right after sending the request. That is simpler, but at that moment nobody knows whether the server agrees, and a refusal would leave the player on another page with the gift still untaken behind them. Waiting until the item's state reads 2 ties the move to the actual outcome. If the request is refused, the state presumably stays 1, the page stays where it is, and the player can press again as today.

The place for the move is UpdateButtonState. MsgGift calls both UpdateCurVipInfo and UpdateButtonState when the frame's Instance is set, and MsgProfile calls UpdateCurVipInfo, which itself ends in UpdateButtonState. So every redraw from outside passes through this one method, and neither of those callers has to change. When the page does move, the button state alone is not enough, because the page number shown is probably drawn by UpdateCurVipInfo; so UpdateButtonState calls that and returns.

That makes the two methods call each other, so I want the end of it to be certain. MoveToWaitingGift returns true only when it found a target, and by then it has set opening to false and claimedPage to 0. The second pass therefore finds no reason to move, returns false, and draws the buttons for the new page. The depth is one extra round at most. The cost is that UpdateCurVipInfo does its work twice on a move, which is cheap next to splitting the drawing into more methods.

The search starts at the current page and goes forward, wrapping from the last page to 1. Starting at the current page means that a screen opened on a page that already has a gift waiting stays there, which respects whatever chose that page. Wrapping means that gifts on lower pages are reached too. The last page is s_vip_info.GetDataCount() - 1, the same bound Vip_Right uses, so the search cannot land on a page the arrows could not reach. If the current page is outside that range, it starts at 1.

Take 11 rows, so pages 1 to 10, with gifts waiting on 3 and 7 and the screen opened on page 1, whose gift is taken. Under the present lines it stays on 1, and the player presses right twice to reach 3. With the new lines the first redraw checks 1 and 2, finds 3 and sets CurVipPage to 3. After the gift on 3 is requested and its state becomes 2, the present lines stay on 3 and need four more presses; the new ones go to 7. After 7 is taken the search comes back with 0, and the screen stays on 7.

For the wrap, take the same table opened on page 5 with nothing to take there and gifts on 2 and 7. The search passes 6 and settles on 7. Once 7 is taken it looks at 8, 9 and 10, starts again at 1 and stops on 2.

The gift items may arrive after the first redraw; I do not know the order of the messages. If the search finds nothing and the current page has no item at all, I keep opening set, so the next redraw tries again. If the page has an item but nothing waits anywhere, the opening is over, and a gift that becomes ready later does not pull the player away.

The player's own action always wins. Both arrows go through TurnPage, which drops both reasons before changing the page and redrawing, so a reply that comes after the player has paged on does not move the view. Pressing receive also ends the opening, and it records the page before sending, in case a reply is ever handled at once. One thing still has to be checked: if MsgGift uses CurVipPage to decide which gift to mark as taken, it must do so before it calls the frame. Paging during a request would already upset such code today.

Tests should pin down the opening move, staying put when the opening page has a waiting gift, and the wrap from page 10 to 1. They should also cover a refused request, where state 1 leaves the page alone, and an arrow press between request and reply, which must keep the chosen page. A last case is a first redraw without items followed by one with them, where the move happens on the second.

@@ -22,6 +22,17 @@
         public static VipFrame Instance = null;
 
         /// <summary>
+        /// True from RegisterEvents until the frame has looked for a waiting gift or the player has
+        /// acted.
+        /// </summary>
+        private bool opening = false;
+
+        /// <summary>
+        /// The page whose gift was requested and is not yet seen as taken; 0 when there is none.
+        /// </summary>
+        private int claimedPage = 0;
+
+        /// <summary>
         /// Only registers the frame under "Vip"; showing it is left to the caller.
         /// </summary>
         public static void Register()
@@ -32,6 +43,8 @@
         public override void RegisterEvents()
         {
             Instance = this;
+            opening = true;
+            claimedPage = 0;
             App.game.guiMgr.RegisterEvent("Vip_Left", Vip_Left);
             App.game.guiMgr.RegisterEvent("Vip_Right", Vip_Right);
             App.game.guiMgr.RegisterEvent("Vip_Receive", Vip_Receive);
@@ -64,10 +77,77 @@
         }
 
         /// <summary>
-        /// The page's gift: 0 not reached yet, 1 to take, 2 taken.
+        /// Moves to a page whose gift is waiting, but only when the frame has just opened or the gift
+        /// requested on this page is now taken. Returns true if the page changed.
+        /// </summary>
+        private bool MoveToWaitingGift()
+        {
+            int page = VipMgr.Instance.CurVipPage;
+            VipItemInfo item = VipMgr.Instance.GetVipItemByLevel(page);
+            bool taken = claimedPage != 0 && claimedPage == page && item != null && item.state == 2;
+            if (!opening && !taken)
+            {
+                return false;
+            }
+            int target = FindWaitingPage();
+            // With no item for this page the gifts may not have arrived yet, so the next redraw
+            // looks again.
+            opening = opening && target == 0 && item == null;
+            claimedPage = 0;
+            if (target == 0 || target == page)
+            {
+                return false;
+            }
+            VipMgr.Instance.CurVipPage = target;
+            return true;
+        }
+
+        /// <summary>
+        /// The first page with a gift to take, from the current page on and wrapping to page 1; 0 when
+        /// no gift is waiting.
+        /// </summary>
+        private int FindWaitingPage()
+        {
+            int last = s_vip_info.GetDataCount() - 1;
+            int page = VipMgr.Instance.CurVipPage;
+            if (page < 1 || page > last)
+            {
+                page = 1;
+            }
+            for (int i = 0; i < last; i++)
+            {
+                VipItemInfo item = VipMgr.Instance.GetVipItemByLevel(page);
+                if (item != null && item.state == 1)
+                {
+                    return page;
+                }
+                page = page < last ? page + 1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the page the player chose; from then on the frame does not move away by itself.
+        /// </summary>
+        private void TurnPage(int page)
+        {
+            opening = false;
+            claimedPage = 0;
+            VipMgr.Instance.CurVipPage = page;
+            UpdateCurVipInfo();
+        }
+
+        /// <summary>
+        /// The page's gift: 0 not reached yet, 1 to take, 2 taken. May first move to a waiting gift.
         /// </summary>
         public void UpdateButtonState()
         {
+            // A move clears its own reason, so the full redraw comes back here without moving again.
+            if (MoveToWaitingGift())
+            {
+                UpdateCurVipInfo();
+                return;
+            }
             // The gift is looked up with the page number used as a VIP level; when no item is
             // found, the state is treated as 0.
             VipItemInfo item = VipMgr.Instance.GetVipItemByLevel(VipMgr.Instance.CurVipPage);
@@ -85,8 +165,7 @@
             // redrawn.
             if (VipMgr.Instance.CurVipPage > 1)
             {
-                VipMgr.Instance.CurVipPage--;
-                UpdateCurVipInfo();
+                TurnPage(VipMgr.Instance.CurVipPage - 1);
             }
         }
 
@@ -96,8 +175,7 @@
             // 1 to 10.
             if (VipMgr.Instance.CurVipPage < s_vip_info.GetDataCount() - 1)
             {
-                VipMgr.Instance.CurVipPage++;
-                UpdateCurVipInfo();
+                TurnPage(VipMgr.Instance.CurVipPage + 1);
             }
         }
 
@@ -108,6 +186,9 @@
             // redraw the buttons itself.
             if (item != null && item.state == 1)
             {
+                // Noted before sending; the page moves on only once the gift is seen as taken.
+                opening = false;
+                claimedPage = VipMgr.Instance.CurVipPage;
                 MsgGift.ReceiveVipGift(VipMgr.Instance.CurVipPage);
             }
         }
